The scratch activity receives its remaining time when it opens, but that time plays no part in the start request. If a counter fills up and the check runs after the time has run out, the client still asks the server to start a scratch round for an event that is over. Once the remaining time from the latest open has elapsed, a pending start should be dropped silently and not retried. Before that, starts must go out exactly as today. An open that carries zero or negative remaining time should not block starts.

The decision to send a scratch start sits in check, and it depends on one thing only: whether cOpenUI is true. When it is, the method clears the flag and sends C_SCRATCH_START. The header comment says that updateData raises this flag when a counter reaches its maximum, so a start can become due at any moment after open, including long after the period the server announced.

The information needed to do better already arrives. open casts param[1] to int and keeps it in dwRemainSec, which the header calls the remaining time. What is missing is a reference point. A bare number of seconds says how long the event had left when open ran, but nothing records when that was, so a later check cannot tell whether the period is still running. I therefore need to note the moment open stores the value and compare against it when a start is due.

For the clock I take Time.realtimeSinceStartup. UnityEngine is already imported, and this value ignores the time scale, so a paused or slowed game does not stretch the event. System.DateTime would also work, but a player changing the device clock could then cut the event short or prolong it. Counting dwRemainSec down would need a regular tick, and nothing in these lines provides one; it would also destroy the value the server sent. One float field, fOpenTime, set right beside dwRemainSec is enough, and every new open replaces both together, so a fresh period always gets a fresh starting point.

Take an open that delivers 600 in param[1] when the clock reads 100. If the flag is up and check runs at 350, 250 seconds have passed; the present code sends the start, and the new code does too, because 250 is below 600. If check runs at 701.5 instead, 601.5 seconds have passed. The present code still sends the start, since it only looks at cOpenUI. The new code clears the flag and returns without sending. At exactly 600 seconds passed the period counts as over, because the comparison is greater than or equal.

Clearing the flag before looking at the time is deliberate. If an expired start left cOpenUI set, every later check would evaluate it again, until a new open overwrote the flag. Consuming it in both cases keeps check a one-shot operation, as it is now. Suppressing the flag where the counter is updated would be the other candidate, but it would miss a counter that fills just before the deadline and is only checked afterwards. Testing at the point of sending covers both orders.

A remaining time of zero or less needs a decision. It could mean that the event has ended, or that the server has no limit to give; these lines do not settle which. Treating it as expired would silently stop starts that go out today, so isScratchTimeUp returns false for it and the behaviour stays as it is. If the server turns out to use zero for a finished event, that single condition is the place to revisit.

The clock has limits worth knowing. On some mobile platforms it may not advance while the device sleeps, in which case the client believes more time is left than there is and sends the start as it does today. That errs on the harmless side, and the server probably has the final word anyway. The property must also be read on Unity's main thread; I expect open and check to run there, though that still has to be checked for the path that delivers server data. I read it only in methods, never in a field initialiser, because the event is created with an ordinary new from the manager.

A test should pin down a start sent inside the period, one dropped after it, and no sending on a second check following a drop. It should also cover a second open restarting the period, and a zero remaining time leaving the start unaffected. The arguments of the action and the public method signatures do not change, so the manager's construction of the event and its call to Progress need no adjustment.

@@ -2,8 +2,9 @@
  * Scratch activity event that turns server data into UI notifications and a start request. open
  * stores the remaining time and accumulation counters and, when its flag is set, raises the
  * weekly-icon open notification. updateData raises the flag again when a counter reaches its
- * maximum, and check consumes that flag by sending one scratch start action. go queues the slot's
- * download, and Progress joins the game area when the matching slot is playing.
+ * maximum, and check consumes that flag by sending one scratch start action, unless the remaining
+ * time from the latest open has run out by then; in that case the start is dropped. go queues the
+ * slot's download, and Progress joins the game area when the matching slot is playing.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,8 @@
 	private int	_activity_start_minute;
 	private bool cOpenUI;
 	private int	dwRemainSec;
+	// Time.realtimeSinceStartup at the moment dwRemainSec was received.
+	private float fOpenTime;
 	private int[] wAccuCount;
 	private int[] wMaxAccuCount;
 	private int[] cIsGotReward;
@@ -40,6 +43,8 @@
 		// Only indices 0, 1, 4, 5 and 6 are read; 2 and 3 are skipped.
 		cOpenUI = (bool)param [0];
 		dwRemainSec = (int)param [1];
+		// dwRemainSec counts from this moment; each open starts the period again.
+		fOpenTime = Time.realtimeSinceStartup;
 		wAccuCount = (int[])param [4];
 		wMaxAccuCount = (int[])param [5];
 		cIsGotReward = (int[])param [6];
@@ -81,9 +86,26 @@
 		}
 	}
 
+	// True once the remaining time given to the latest open has passed.
+	private bool isScratchTimeUp(){
+		// Zero or less gives no period to measure, so it never holds a start back.
+		if (dwRemainSec <= 0) {
+			return false;
+		}
+
+		// Real time, so that a paused or slowed game does not stretch the event.
+		float passedSec = Time.realtimeSinceStartup - fOpenTime;
+		return passedSec >= dwRemainSec;
+	}
+
 	public void check(){
 		if (cOpenUI == true) {
+			// The flag is consumed in both cases, so a start that came too late is not
+			// tried again by the next check.
 			cOpenUI = false;
+			if (isScratchTimeUp ()) {
+				return;
+			}
 			cs_net_sender.getInstance.sendClientAction (NetAction.C_SCRATCH_START, 0, 0);
 		}
 	}
